A try/catch/finally statement that already exists cannot have its try statements, catch clauses or finally statements replaced: the three properties are read-only, and only the constructors take whole arrays. A client must empty and refill each collection itself, or build a new statement and lose what the old one carries.

Make all three properties assignable, with the assigned entries copied in. Also offer a ReplaceParts member that takes the same three arrays as the constructor and replaces everything together. Null input must be refused with the old contents intact. Reading and the existing dispatch ids stay as they are.

The wrapper holds one System.CodeDom.CodeTryCatchFinallyStatement, and TryStatements, CatchClauses and FinallyStatements each have a getter and nothing else. The header comment says so outright: none of the parts can be replaced, and the array constructors are the way to supply them all at once. LinePragma, right below those three properties, does have a setter that passes through to the held object, so the three parts that make up the statement are harder to change than its line information.

The constructors do not help with a statement that is already in use. They create a fresh System.CodeDom object, so a client that wants a different finally block on a statement already placed in a tree either swaps the whole statement or empties the collection and adds entries back one at a time. The first route drops anything attached to the old object, such as its LinePragma, and leaves the tree pointing at the old one. The second is possible but clumsy, and it can stop halfway with the old entries already gone.

The reason the getters stand alone is that System.CodeDom gives these three properties no setter either, so I cannot forward an assignment the way LinePragma does. What I can do is keep the collection object that the statement owns, clear it and add the new entries. That also keeps the identity of the collection: a collection wrapper that a client fetched earlier probably holds the same underlying object, and so sees the new contents. Swapping the held statement for a newly constructed one inside the wrapper would be shorter, but it would break the link with any System.CodeDom code that already has the old object, so I rule it out.

The order of work matters more than the clearing itself. If I cleared first and then called AddRange with the assigned collection, assigning a statement's own TryStatements back to it would empty it, because source and target are the same object. So every setter first builds a separate System.CodeDom collection from the assigned one, and only then clears and refills the target. The copy holds the same statement objects, not clones, which is what adding them by hand would give too.

The copy doubles as the check on the input. The System.CodeDom collection constructors throw ArgumentNullException for a null source and for a null entry, and they run before the target is touched. Assigning null therefore fails and leaves the part as it was. I considered treating null as a request to clear, but the array constructors hand their arrays to System.CodeDom, which refuses null as well, and an empty collection already says "clear" without ambiguity. The setters reach the underlying collection through ClrUtils.UnwrapObject and a cast; I expect that to return the wrapped collection for these types just as it does for other wrappers, which still has to be checked against the collection wrappers.

Three setters alone leave one gap. A client that holds arrays, the form the three-array constructor takes, would have to turn them into collections first, and three separate assignments can fail after the first or second has taken effect. ReplaceParts takes the same three parameters in the same order as that constructor and uses the same casts to the System.CodeDom array types. It builds all three copies before it refills any part, so a bad third array cannot leave the statement with new try entries and an old finally block.

Take a statement with try entries A and B, one catch clause C and no finally statements. Today, assigning a collection holding only D to TryStatements does not compile, because the property has no set accessor. With the setter, TryStatements holds D alone, and CatchClauses still holds C. Assigning the statement's own TryStatements back to it leaves A and B in place, in the same order.

For the second case, call ReplaceParts on that same statement with D as the try array, an empty catch array and a null finally array. The null array reaches the collection constructor as null, assuming the wrapper's conversion passes null through, and the call throws while A, B and C are all still there. With an empty finally array instead, the result is D, no catch clauses and no finally statements.

For COM clients the numbering has to stay put. The three properties keep dispatch ids 0, 1 and 2, with the setter sharing the id of its getter, and ReplaceParts takes 17, the next after the 16 on AsClrObject. The getter expressions do not change, so reading returns what it returns now. The header comment becomes false in two respects, the missing setter and the claim about how collections cross over, so it needs new wording, and the three-array constructor deserves a pointer to its counterpart.

Tests should pin down replacement of each part on its own with the other two unchanged, self-assignment, and clearing through an empty collection. They should also cover a null collection and a null array in the last position of ReplaceParts, checking afterwards that every old entry survives. One more should fetch the raw object through Unwrap before a replacement and confirm that the same object shows the new entries, since keeping that object is the reason for refilling in place.

@@ -1,9 +1,12 @@
 /*
  * Exposes a System.CodeDom.CodeTryCatchFinallyStatement to COM clients through one held instance
  * that every member forwards to. Its three parts are the try statements, the catch clauses and the
- * finally statements. Each is reached as a collection property with no setter, so none can be
- * replaced, and the array constructors are the way to supply them all at once. Each array or
- * collection crosses between wrapper and System.CodeDom form by conversions on the wrapper types.
+ * finally statements. Each is reached as a collection property. System.CodeDom offers no setter for
+ * them, so assigning one here refills the collection the held statement already owns with a copy of
+ * the assigned entries. The array constructors supply the parts of a new statement all at once, and
+ * ReplaceParts does so for an existing one. Arrays, and collections being read, cross between
+ * wrapper and System.CodeDom form by conversions on the wrapper types; an assigned collection is
+ * unwrapped through ClrUtils.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,7 @@
         public CodeTryCatchFinallyStatement(CodeStatementArray tryStatements, CodeCatchClauseArray catchClauses) { _CodeTryCatchFinallyStatement = new System.CodeDom.CodeTryCatchFinallyStatement((System.CodeDom.CodeStatement[])tryStatements, (System.CodeDom.CodeCatchClause[])catchClauses); }
         /// <summary>
         /// Same as the two-array form but also fills FinallyStatements from the third array.
+        /// ReplaceParts takes the same arrays for a statement that already exists.
         /// </summary>
         public CodeTryCatchFinallyStatement(CodeStatementArray tryStatements, CodeCatchClauseArray catchClauses, CodeStatementArray finallyStatements) { _CodeTryCatchFinallyStatement = new System.CodeDom.CodeTryCatchFinallyStatement((System.CodeDom.CodeStatement[])tryStatements, (System.CodeDom.CodeCatchClause[])catchClauses, (System.CodeDom.CodeStatement[])finallyStatements); }
         /// <summary>
@@ -39,6 +43,19 @@
         /// storing it.
         /// </summary>
         public CodeTryCatchFinallyStatement(CodeStatement codestatement) : this(ClrUtils.UnWrap<System.CodeDom.CodeTryCatchFinallyStatement>(codestatement)) { }
+
+        /// <summary>
+        /// Copies the entries of a part into a separate collection. A null part or a null entry
+        /// throws here, before the part to be replaced has been touched.
+        /// </summary>
+        static System.CodeDom.CodeStatementCollection CopyOf(VallaRel.CodeDom.CodeStatementCollection part) { return new System.CodeDom.CodeStatementCollection((System.CodeDom.CodeStatementCollection)ClrUtils.UnwrapObject(part)); }
+        static System.CodeDom.CodeCatchClauseCollection CopyOf(VallaRel.CodeDom.CodeCatchClauseCollection part) { return new System.CodeDom.CodeCatchClauseCollection((System.CodeDom.CodeCatchClauseCollection)ClrUtils.UnwrapObject(part)); }
+        /// <summary>
+        /// Swaps the entries of target for the given ones. The two must be separate collections,
+        /// because target is emptied first.
+        /// </summary>
+        static void Refill(System.CodeDom.CodeStatementCollection target, System.CodeDom.CodeStatementCollection entries) { target.Clear(); target.AddRange(entries); }
+        static void Refill(System.CodeDom.CodeCatchClauseCollection target, System.CodeDom.CodeCatchClauseCollection entries) { target.Clear(); target.AddRange(entries); }
 
         public static implicit operator CodeTryCatchFinallyStatement(System.CodeDom.CodeTryCatchFinallyStatement codeTryCatchFinallyStatement) { return codeTryCatchFinallyStatement == null ? null : new CodeTryCatchFinallyStatement(codeTryCatchFinallyStatement); }
         /// <summary>
@@ -49,12 +66,17 @@
         public static implicit operator CodeTryCatchFinallyStatement(ClrObject rObject) { return (rObject == null) ? null : new CodeTryCatchFinallyStatement((System.CodeDom.CodeTryCatchFinallyStatement)ClrUtils.UnwrapObject(rObject)); }
         public static implicit operator ClrObject(CodeTryCatchFinallyStatement codeTryCatchFinallyStatement) { return ((object)codeTryCatchFinallyStatement == null) ? null : ClrUtils.AsClrObject(codeTryCatchFinallyStatement._CodeTryCatchFinallyStatement); }
 
+        /// <summary>
+        /// Assigning this or either of the next two properties copies the entries in, so later
+        /// changes to the assigned collection do not reach the statement. An empty collection
+        /// clears the part; null is refused and leaves the part as it was.
+        /// </summary>
         [DispId(0)]
-        public VallaRel.CodeDom.CodeStatementCollection TryStatements { get { return _CodeTryCatchFinallyStatement.TryStatements; } }
+        public VallaRel.CodeDom.CodeStatementCollection TryStatements { get { return _CodeTryCatchFinallyStatement.TryStatements; } set { Refill(_CodeTryCatchFinallyStatement.TryStatements, CopyOf(value)); } }
         [DispId(1)]
-        public VallaRel.CodeDom.CodeCatchClauseCollection CatchClauses { get { return _CodeTryCatchFinallyStatement.CatchClauses; } }
+        public VallaRel.CodeDom.CodeCatchClauseCollection CatchClauses { get { return _CodeTryCatchFinallyStatement.CatchClauses; } set { Refill(_CodeTryCatchFinallyStatement.CatchClauses, CopyOf(value)); } }
         [DispId(2)]
-        public VallaRel.CodeDom.CodeStatementCollection FinallyStatements { get { return _CodeTryCatchFinallyStatement.FinallyStatements; } }
+        public VallaRel.CodeDom.CodeStatementCollection FinallyStatements { get { return _CodeTryCatchFinallyStatement.FinallyStatements; } set { Refill(_CodeTryCatchFinallyStatement.FinallyStatements, CopyOf(value)); } }
         [DispId(3)]
         public VallaRel.CodeDom.CodeLinePragma LinePragma { get { return _CodeTryCatchFinallyStatement.LinePragma; } set { _CodeTryCatchFinallyStatement.LinePragma = value; } }
         [DispId(4)]
@@ -86,5 +108,21 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CodeTryCatchFinallyStatement); }
         [DispId(16)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CodeTryCatchFinallyStatement); }
+        /// <summary>
+        /// Replaces all three parts of the held statement from arrays. Every array is copied before
+        /// any part is refilled, so a null array or entry throws with all the old parts in place.
+        /// An empty array clears its part.
+        /// </summary>
+        [DispId(17)]
+        public void ReplaceParts(CodeStatementArray tryStatements, CodeCatchClauseArray catchClauses, CodeStatementArray finallyStatements)
+        {
+            System.CodeDom.CodeStatementCollection newTry = new System.CodeDom.CodeStatementCollection((System.CodeDom.CodeStatement[])tryStatements);
+            System.CodeDom.CodeCatchClauseCollection newCatch = new System.CodeDom.CodeCatchClauseCollection((System.CodeDom.CodeCatchClause[])catchClauses);
+            System.CodeDom.CodeStatementCollection newFinally = new System.CodeDom.CodeStatementCollection((System.CodeDom.CodeStatement[])finallyStatements);
+
+            Refill(_CodeTryCatchFinallyStatement.TryStatements, newTry);
+            Refill(_CodeTryCatchFinallyStatement.CatchClauses, newCatch);
+            Refill(_CodeTryCatchFinallyStatement.FinallyStatements, newFinally);
+        }
     }
 }
